The document lists on the private info page lay out every row as two equal halves: the file name on the left and its date on the right. On a narrow phone screen, a long file name gets only half the width and wraps over many lines. Meanwhile the short date leaves most of the right half empty. Rows narrower than a reasonable width should instead show the file name across the full width, with the date underneath. Wider rows keep today's side-by-side look. Tapping the file name must still open the document, and the switch should follow rotation.

Today the item template builds one Grid per document. It has a single Auto row and two `GridLength.Star` columns. The file name label sits in column 0 and the date label in column 1, so each gets exactly half the row width whatever that width is. The same template serves all five document lists of the page: other results, medical records, blood results, urine results and other informations. Any layout weakness therefore shows up everywhere on this page.

The weakness is easy to work out from the numbers. A row that is 320 units wide gives the file name 160 units. A typical generated document name wraps over three or four lines there. The date, which is short and pre-formatted through `DateString`, uses a fraction of its own 160 units. The row grows tall and hard to scan, and most of the space is spent on empty area beside the date. On a 400-unit row each half gets 200, and that is usually fine. So the problem is specific to narrow widths, not to the two-column idea as such.

What I want is an adaptive row. Above a width threshold it stays exactly as it is now. Below the threshold the file name spans both columns in the first row, and the date moves to a second row under it, also spanning both columns. I will put the threshold in a private constant, `StackedOtherResultItemWidth`, set to 360. Common phone widths in portrait fall below that, and landscape or tablet widths fall above it. Keeping it as a named constant next to the template makes it easy to tune.

I also considered changing the columns themselves: an Auto column for the date and a Star column for the name. That helps on wide screens too, but it changes the look of every row on every device. It also still squeezes the name when the date string is long. Swapping between two arrangements changes nothing for wide rows, which is the safer step for a page that already looks right on larger screens.

The question is where to decide the arrangement. The template factory runs before the row has a size, so it cannot pick the mode up front. The row grid's `SizeChanged` event fires once the grid is laid out, and again whenever its size changes, for example on rotation. I will subscribe to it inside the factory. Each row then handles its own arrangement, with closures over its own grid and two labels. The handler treats a width of 0 or less as "not laid out yet" and keeps the side-by-side form in that case. Xamarin.Forms reports -1 before the first layout.

The rearranging logic lives in a separate private static method, `ArrangeOtherResultItem`. It takes the grid, the two labels and the wanted mode. It reads the current mode from where the date label sits: row 1 means stacked. If the current mode already matches the wanted one, it returns at once.

That early return matters more than it looks. Stacking the row changes its height, and the height change raises `SizeChanged` again. Without the check, every size event would rewrite the attached properties and row definitions and trigger another layout pass. With the check, the second event finds the same width and the same mode and does nothing. The width of a row in a vertical list is set by the list, not by the row's content, so the stacked form does not feed back into the width and cannot flip the mode back.

I add and remove the second `RowDefinition` when switching, rather than declaring two Auto rows from the start. An empty Auto row has zero height, but the grid still puts its row spacing between the two rows. A permanently declared second row would therefore add a gap under every wide row and change today's look. With the definition present only in stacked mode, a wide row has exactly the one Auto row it has now. In stacked mode the method sets the file name's column span to 2 and moves the date to row 1, column 0, with span 2. Going back restores column span 1 for both labels, puts the date at row 0, column 1, and removes row definition 1. The date is already moved out of row 1 by then, so no child points at a missing row.

Tapping keeps working as before. The tap recognizer stays on the file name span. Its command still comes from the list layout's binding context, and its parameter from the row grid's binding context. Moving the label between spans and rows touches none of that, so `LoadDocumentCommand` still receives the tapped document. The date still does not respond to taps in either arrangement. Colours still come from `GetNormalTextColor`, unchanged.

A few comments become inaccurate and need rewording. The file header says "one grid row per item", which would now be ambiguous, so it should say one grid per item. The method summary says each column is half the width. The comment above the grid says the single Auto row takes the height of the taller label. These should describe the wide arrangement as the starting state, and mention that narrow rows move the date under the name. The callers in the view's constructor pass their layouts exactly as before, and the method keeps its name and signature.

For examples with the new lines: a row laid out at 320 units gets the handler call with stacked true. The date moves to row 1, and the file name gets all 320 units on one or two lines with the date below it. A row at 400 units gets stacked false. The method finds the date already in row 0 and returns, so the row is identical to today's 200/200 split. Rotating a phone from 320 to 640 wide fires the event with stacked false. The date returns to column 1 and the extra row definition is removed.

A UI test should pin down both forms. On a narrow device the date label of the first row sits below the file name; on a wide one it sits beside it. Tapping the file name in the stacked form must still open the same document as before, which the existing navigation tests around this page can extend. A unit-level check can call the arrangement method twice with the same mode. It should confirm that the second call leaves exactly two row definitions and unchanged spans, and that switching back leaves a single row definition.

@@ -1,6 +1,7 @@
 /*
- * Builds the data template for the page's list of result documents, one grid row per item. Each
- * row binds its item's FileName and DateString to two labels. Tapping the file name sends the
+ * Builds the data template for the page's list of result documents, one grid per item. Each
+ * row binds its item's FileName and DateString to two labels, side by side on wide rows and
+ * stacked (date under file name) on narrow ones. Tapping the file name sends the
  * row's item to LoadDocumentCommand, which is taken from the list layout's binding context rather
  * than from the item.
  */
@@ -16,10 +17,16 @@
 {
     public partial class PrivateInfoView : ContentPage
     {
+        // Rows narrower than this put the date under the file name instead of beside it, so long
+        // file names are not squeezed into half of a narrow screen.
+        private const double StackedOtherResultItemWidth = 360;
+
         /// <summary>
         /// Builds one row per result document: the underlined, tappable file name in the left
-        /// column and its date in the right, each half the width. The layout given is the list
-        /// the rows go into; its context supplies LoadDocumentCommand.
+        /// column and its date in the right, each half the width. Rows narrower than
+        /// StackedOtherResultItemWidth show the file name across the full width with the date
+        /// on a second line below it. The layout given is the list the rows go into; its context
+        /// supplies LoadDocumentCommand.
         /// </summary>
         private DataTemplate CreateOtherResultItemTemplate(StackLayout layout)
         {
@@ -27,8 +34,9 @@
             // recognizer.
             return new DataTemplate(() =>
             {
-                // The two equal star columns split the row width in half, and the single auto row
-                // takes the height of the taller label.
+                // The row starts side by side: the two equal star columns split the row width in
+                // half, and the single auto row takes the height of the taller label. Narrow rows
+                // are rearranged once their width is known.
                 var otherResultItem = new Grid
                 {
                     StyleId = "otherResultItem",
@@ -88,8 +96,48 @@
                 Grid.SetColumn(dateLabel, 1);
                 otherResultItem.Children.Add(dateLabel);
 
+                // The width is only known after layout, and changes on rotation, so the
+                // arrangement is chosen whenever the row's size changes. A width of zero or less
+                // means the row has not been laid out yet and keeps the side-by-side form.
+                otherResultItem.SizeChanged += (sender, e) =>
+                    ArrangeOtherResultItem(otherResultItem, fileNameLabel, dateLabel,
+                        otherResultItem.Width > 0 && otherResultItem.Width < StackedOtherResultItemWidth);
+
                 return otherResultItem;
             });
+        }
+
+        /// <summary>
+        /// Places the date beside the file name (two half-width columns, one row) or under it
+        /// (the file name across the full width, the date on a second row). Does nothing when the
+        /// row already has the requested arrangement, so the size change this causes does not
+        /// rearrange the row again.
+        /// </summary>
+        private static void ArrangeOtherResultItem(Grid row, Label fileNameLabel, Label dateLabel, bool stacked)
+        {
+            bool isStacked = Grid.GetRow(dateLabel) == 1;
+            if (isStacked == stacked)
+            {
+                return;
+            }
+
+            if (stacked)
+            {
+                // The second row only exists while stacked, so wide rows get no extra row spacing.
+                row.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+                Grid.SetColumnSpan(fileNameLabel, 2);
+                Grid.SetRow(dateLabel, 1);
+                Grid.SetColumn(dateLabel, 0);
+                Grid.SetColumnSpan(dateLabel, 2);
+            }
+            else
+            {
+                Grid.SetColumnSpan(fileNameLabel, 1);
+                Grid.SetRow(dateLabel, 0);
+                Grid.SetColumn(dateLabel, 1);
+                Grid.SetColumnSpan(dateLabel, 1);
+                row.RowDefinitions.RemoveAt(1);
+            }
         }
 
         private Color GetNormalTextColor()
